Today the set of playable levels is hard-wired into a switch in the level handler. Adding a level means editing that switch, and the public `LevelsTypes` list exists but is never filled or read.

Worse, asking for an index that has no level fails badly. The current level or the menu is torn down, the physics world and triggers are cleared, and then nothing is created, which leaves the game on an empty screen.

Wanted:
- Levels form an ordered, registrable sequence built from their types.
- The handler reports where play stands and can advance to the following level.
- Invalid indexes are refused before anything running is disturbed.

The handler keeps one `level` reference plus three menus. It decides what to build from `activeLevel` inside `activeLevelByIndex`, where a switch turns 0 into a `Story1` and 1 into a `Level1`. The comment above the switch admits the gap: any other index matches no case and no level is created. The class also carries a `levelsTypes` list with a public `LevelsTypes` getter, but the constructor only creates it empty and nothing ever adds to it or reads from it. The natural home for the level sequence is therefore already declared and simply unused.

The real damage is in how `GoToLevel` and `activeLevelByIndex` combine for an index outside 0 and 1. Take `GoToLevel(2)` while `Level1` is playing.
- `activeLevel` is 1, which is not 2 and is at least 0, so `deactiveLevel(level)` runs and `level.Dispose()` follows.
- `activeLevel` becomes 2, and `activeLevelByIndex` clears and nulls the physics world and calls `TriggerHandler.ClearTriggerHandler()`.
- The switch then falls through.

`level` still points at the disposed `Level1`, which is no longer a component, and no menu is shown. A later `RestartLevel` would deactivate and dispose that same object again and still build nothing. From the menu the picture is similar: the menu is deactivated and removed, and the player is left with nothing to look at.

So the change has two halves. First, make the sequence data-driven: `levelsTypes` becomes the ordered list of playable levels, and the level is built from the type at the requested index. Second, validate the index in `GoToLevel` before anything is torn down. With the types in a list, "is there a level at this index" becomes a plain bounds check against `levelsTypes.Count`. The switch offered no such check.

Building from a type needs a constructor convention. `Story1` and `Level1` are both constructed today with the game as the single argument. I keep that as the contract and create instances with `Activator.CreateInstance(levelType, game)`. I pass the game object rather than a declared parameter type, so a level whose constructor takes `LucidGame` instead of `Game` still matches, because the runtime type of `game` is what gets bound.

One wrinkle is that `Activator` wraps constructor failures in a `TargetInvocationException`. Today a constructor exception reaches the caller directly. To keep that, I catch the wrapper and rethrow its inner exception, which needs a `System.Reflection` import.

Registration gets its own public method, `RegisterLevel`, which appends a type and returns the index it landed on. It rejects:
- a null type;
- a type that is abstract or does not derive from `Level`;
- a type with no constructor accepting the game.

Rejecting these at registration, rather than when the player first reaches the level, puts the error where the mistake is made. `DefaultBinder` accepts a parameter whose type the argument is assignable to, so `GetConstructor` with `game.GetType()` answers the same question `Activator` will later ask.

The constructor registers `Story1` then `Level1`. That keeps index 0 as the story screen the main menu starts with and index 1 as the level the story screen moves on to. The existing `GoToLevel(0)` and `GoToLevel(1)` calls in the menu and story entities therefore keep getting exactly what they get now, and so does the test that goes to level 1, opens the in-game menu and restarts.

I keep `LevelsTypes` with its current type and getter so nothing that reads it breaks. Because it hands out the live list, a caller can still push a non-level type into it directly, bypassing `RegisterLevel`. The private `createLevel` helper therefore checks assignability to `Level` once more and throws `InvalidOperationException` with a clear message. Without that check, the same mistake would show up as a `MissingMethodException` from `Activator` or an `InvalidCastException` from the cast after it.

Inside `GoToLevel`, the new bounds check sits after the existing early return for `activeLevel == i`. That preserves the one case where a "bad" index is harmless today: `GoToLevel(-1)` while the menu is showing still returns quietly. Any other index below 0 or at or beyond `levelsTypes.Count` throws `ArgumentOutOfRangeException` before `deactiveLevel` or `Dispose` is reached.

This is a deliberate, caller-visible difference. `GoToLevel(2)` in the example above now throws and leaves `Level1` active and in the components, instead of silently producing a dead screen. `GoToLevel(-1)` from inside a level also throws now. Before, it disposed the level and left neither a level nor the menu showing. The proper way back to the menu remains `GoToMenu`.

`activeLevelByIndex` now reads its `index` parameter instead of `activeLevel`. Every caller passes `activeLevel` itself: `GoToLevel` after assigning it, and `RestartLevel` directly. The result is unchanged; the method just stops ignoring its own argument, and the old comment explaining that quirk goes.

The physics world and trigger clearing stays ahead of construction, in the same order. The new level's entities still start with an empty world and subscribe to triggers after the clear. The header comment is updated to describe the registered sequence.

For flow between levels I add read-only `ActiveLevelIndex` and `LevelCount` properties. I also add a `HasNextLevel` property, true only while a level is playing and another follows it in the list. `GoToNextLevel` goes to `activeLevel + 1` through `GoToLevel`, so it inherits all the teardown and validation, and throws `InvalidOperationException` when there is nothing after the current level or when the menu is showing.

I considered having it fall back to the menu at the end of the list. I rejected that because returning to the menu also changes the music in `GoToMenu`, and that decision belongs to the caller.

Under the new lines, `GoToLevel(1)` from the menu behaves as before:
- `activeLevel` is -1, so the menu is deactivated and `activeLevel` becomes 1;
- the world and triggers are cleared;
- `levelsTypes[1]` is `Level1`, which is built with the game and added to the components;
- `ActiveLevelIndex` reads 1 and, with two registered levels, `HasNextLevel` is false.

From `Story1`, `GoToNextLevel` lands on index 1 exactly as the story screen's explicit call does.

Tests should pin down several things:
- Indexes 0 and 1 still produce a `Story1` and a `Level1`.
- `GoToLevel` with an index equal to `LevelCount` throws and leaves the current level active and as a component.
- `GoToLevel(-1)` at the menu is still a no-op.
- `RegisterLevel` refuses `typeof(string)` and an abstract subclass, and returns the new index for a valid type.
- `GoToNextLevel` advances from 0 to 1 and throws at the last level.
- `RestartLevel` still rebuilds the same registered type.

@@ -1,13 +1,15 @@
 /*
  * Switches the game between the main menu, the in-game and wake-up menus and the playable levels.
  * It does this by adding them to and removing them from the game's components and by activating or
- * deactivating their entities. activeLevel holds the index of the current level, with -1 meaning
- * the main menu is showing. Entering a level clears the physics world and every trigger
- * subscription before the new level is built. Calls that use level assume GoToLevel has already
- * created one.
+ * deactivating their entities. The playable levels are the types registered in LevelsTypes, in play
+ * order; each is built from its type with the game as the only constructor argument. activeLevel
+ * holds the index of the current level in that list, with -1 meaning the main menu is showing.
+ * Entering a level clears the physics world and every trigger subscription before the new level is
+ * built. Calls that use level assume GoToLevel has already created one.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
@@ -30,6 +32,23 @@
 
         int activeLevel;
 
+        // Index of the level being played, or -1 while the main menu is showing.
+        public int ActiveLevelIndex
+        {
+            get { return activeLevel; }
+        }
+
+        public int LevelCount
+        {
+            get { return levelsTypes.Count; }
+        }
+
+        // True only while a level is playing and another level is registered after it.
+        public bool HasNextLevel
+        {
+            get { return activeLevel >= 0 && activeLevel + 1 < levelsTypes.Count; }
+        }
+
         public LevelHandler(Game game)
         {
             this.game = game;
@@ -38,10 +57,38 @@
             this.menuWakeUp = new MenuWakeUp(game);
 
             levelsTypes = new List<Type>();
+            // The story screen is index 0 and the first playable level index 1; the main menu
+            // starts at 0 and the story screen moves on to 1.
+            RegisterLevel(typeof(Story1));
+            RegisterLevel(typeof(Level1));
+
             // GoToLevel relies on -1 to decide whether to deactivate the menu or dispose a level.
             activeLevel = -1;
             
             game.Components.Add(this.menu);
+        }
+
+        // Appends a level to the play order and returns its index. The type must be a concrete
+        // Level with a constructor that accepts the game.
+        public int RegisterLevel(Type levelType)
+        {
+            if (levelType == null)
+            {
+                throw new ArgumentNullException("levelType");
+            }
+
+            if (levelType.IsAbstract || !typeof(Level).IsAssignableFrom(levelType))
+            {
+                throw new ArgumentException("Level types must be concrete subclasses of Level.", "levelType");
+            }
+
+            if (levelType.GetConstructor(new Type[] { game.GetType() }) == null)
+            {
+                throw new ArgumentException("Level types need a constructor that takes the game.", "levelType");
+            }
+
+            levelsTypes.Add(levelType);
+            return levelsTypes.Count - 1;
         }
 
         public void RestartLevel()
@@ -127,6 +174,13 @@
                 return;
             }
 
+            // Checked before anything is torn down, so a bad index leaves the current level or
+            // the menu running.
+            if (i < 0 || i >= levelsTypes.Count)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "No level is registered at this index.");
+            }
+
             if (activeLevel >= 0)
             {
                 deactiveLevel(level);
@@ -139,6 +193,16 @@
 
             activeLevel = i;
             activeLevelByIndex(activeLevel);
+        }
+
+        public void GoToNextLevel()
+        {
+            if (!HasNextLevel)
+            {
+                throw new InvalidOperationException("There is no level after the current one.");
+            }
+
+            GoToLevel(activeLevel + 1);
         }
 
         private void activeLevelByIndex(int index)
@@ -153,18 +217,29 @@
 
             TriggerHandler.ClearTriggerHandler();
 
-            // Reads activeLevel, which every caller here sets or passes as index; indexes other
-            // than 0 and 1 match no case, so no level is created.
-            switch (activeLevel)
-            {
-                case 0:
-                    level = new Story1(game);
-                    game.Components.Add(level);                
-                    break;
-                case 1:
-                    level = new Level1(game);
-                    game.Components.Add(level);
-                    break;
+            level = createLevel(index);
+            game.Components.Add(level);
+        }
+
+        private Level createLevel(int index)
+        {
+            Type levelType = levelsTypes[index];
+
+            // LevelsTypes hands out the list itself, so a type may have been added without
+            // going through RegisterLevel.
+            if (!typeof(Level).IsAssignableFrom(levelType))
+            {
+                throw new InvalidOperationException("The type registered at index " + index + " is not a Level.");
+            }
+
+            try
+            {
+                return (Level)Activator.CreateInstance(levelType, game);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let a failing level constructor surface as its own exception.
+                throw e.InnerException;
             }
         }
     }
